The family selection screen always opens with the legacy family selected, whatever the user chose on an earlier visit. Someone who picks the other family, steps away with Back or Next and then comes back finds the legacy family selected again. If they press Next without noticing, the run continues with the wrong family. The screen should reopen with the family that was selected when the user left it by Back or Next. The first visit should still start on legacy, and cancelling from this screen should discard the earlier choice. What Next stores and passes on must not change.

GetViewModel builds a fresh VMAXFamilyViewModel on every call and hard-codes IsLegacySelected to true in the initializer. The only record this service has of what the user picked on this screen is that one object. Once the controller asks for another view model, the pick is gone and the new object claims legacy. The constant is the right answer for a first visit and the wrong one for a later visit after the user left with the other family selected.

This matters because the flag is more than decoration. GoNext copies viewModel.IsLegacySelected into AppRunner.Settings.IsLegacy, and the comment beneath that line says a later service reads the setting to choose its builder. Take a user who selects the non-legacy family, presses Next, returns and presses Next again. Today the first press stores false. The rebuilt view model then starts at true, so the second press stores true without the user having selected legacy. With the choice kept, the rebuilt view model starts at false and the second press stores false again.

An obvious candidate for the memory is AppRunner.Settings.IsLegacy, since Next already writes it. I decide against reading it back. Before the first Next it holds whatever the settings object starts with, which may well be false, and that would quietly move the opening selection away from legacy. It also records nothing when the user leaves by Back, because only GoNext writes it. Writing it on Back as well would alter a setting that other code relies on, merely because somebody stepped backwards. A private field in this service, starting at true, keeps the opening default exactly and leaves the setting to its present job.

The next question is when to record the choice. I could do it in the two select commands, but the view model is what the screen displays and what GoNext trusts, so I prefer to copy its flag at the moment of leaving. Back and Next both do that through one small helper, before the controller is told to navigate. If navigation builds a new view model straight away, the field is already up to date. It also means the remembered value and the value Next stores come from the same property and cannot disagree.

Cancel is different, because it abandons the run instead of moving within it. It should not carry a choice into whatever comes next, so it puts the field back to true and only then calls AppRunner.ResetCollectorProcess with CollectorRunOutputOptions.None, as it does today. For example, a user leaves by Back with the other family selected, returns to find it still selected, and cancels. The field goes from false to true, and if this same service is asked for a view model again, that one starts on legacy.

The field lives as long as the service, and VMAXFamilyController creates the service itself with new VMAXFamilyService(this). The choice therefore survives for as long as that controller is kept while the user moves between screens, which is probably the case but should be checked. If a new controller were made for each visit, the screen would simply open on legacy as it does now. I do not want a static field to cover that possibility, since it would outlive the run and leak one run's choice into another. A cancel made on some other screen does not pass through this class, so whether the reset discards the old controllers deserves the same check.

Nothing changes for the controller: the constructor and GetViewModel keep their signatures, and the first view model carries the same values as before. The select commands stay as they are. The summary at the top of the file says legacy is selected at the start and describes Back and Cancel in their current form, so it has to be brought into line.

Tests should pin down that the first view model has IsLegacySelected true. They should also check that leaving by Back or by Next with the flag false makes the next view model from the same service start at false, and that switching back to legacy before leaving gives true. After Cancel the next one must start at true, and Next must still store the displayed flag in AppRunner.Settings.IsLegacy.

@@ -1,9 +1,10 @@
 /*
- * Builds the view model for choosing between two storage array families, with the legacy family
- * selected at the start. The two select commands set IsLegacySelected on the shared view model.
- * Next writes that flag to AppRunner.Settings.IsLegacy and tells the controller to move on,
- * passing the inverted flag. Back goes to the controller, and Cancel resets the collector run with
- * no output.
+ * Builds the view model for choosing between two storage array families. The legacy family is
+ * selected on the first visit; later visits start with the family that was selected when the user
+ * left the screen by Back or Next. The two select commands set IsLegacySelected on the shared view
+ * model. Next writes that flag to AppRunner.Settings.IsLegacy and tells the controller to move on,
+ * passing the inverted flag. Back goes to the controller. Cancel forgets the remembered family and
+ * resets the collector run with no output.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Windows.Collectors;
@@ -18,6 +19,10 @@
     public class VMAXFamilyService : BaseModalService
     {
         private VMAXFamilyController _vmaxFamilyController;
+
+        // Family that the next view model starts with. It follows the user's choice when the
+        // screen is left by Back or Next, and returns to legacy on Cancel.
+        private bool _startWithLegacy = true;
 
         public VMAXFamilyService(VMAXFamilyController controller)
         {
@@ -37,13 +42,13 @@
                 BackButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Back),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
                 NextButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Next),
-                IsLegacySelected = true
+                IsLegacySelected = _startWithLegacy
             };
 
             viewModel.SelectVMAXLegacyAction = new RelayCommand(x => ChangeSelectedType(viewModel, CollectionType.VMAX, legacy: true));
             viewModel.SelectVMAX3Action = new RelayCommand(x => ChangeSelectedType(viewModel, CollectionType.VMAX));
-            viewModel.BackButtonAction = new RelayCommand(x => _vmaxFamilyController.GoBack());
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            viewModel.BackButtonAction = new RelayCommand(x => GoBack(viewModel));
+            viewModel.CancelButtonAction = new RelayCommand(x => CancelRun());
             // The commands close over this view model instance, so GoNext sees whichever family
             // was picked last.
             viewModel.NextButtonAction = new RelayCommand(x => GoNext(viewModel));
@@ -51,8 +56,31 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Keeps the family shown on the screen, so that the next view model starts with it.
+        /// Called before navigating, in case navigation builds a new view model at once.
+        /// </summary>
+        private void RememberSelection(VMAXFamilyViewModel viewModel)
+        {
+            _startWithLegacy = viewModel.IsLegacySelected;
+        }
+
+        private void GoBack(VMAXFamilyViewModel viewModel)
+        {
+            RememberSelection(viewModel);
+            _vmaxFamilyController.GoBack();
+        }
+
+        private void CancelRun()
+        {
+            // A cancelled run must not pass its choice on to the next one.
+            _startWithLegacy = true;
+            AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
+        }
+
         private void GoNext(VMAXFamilyViewModel viewModel)
         {
+            RememberSelection(viewModel);
             AppRunner.Settings.IsLegacy = viewModel.IsLegacySelected;
             // IsLegacy is stored before navigating; VMAXFileValidationService.GetViewModel reads
             // it to choose its builder.
